The tests never point a client at a second server. Every case builds one stand-in host in the constructor and calls Set_Appserver once, with the port-picking code inlined there. Nothing checks that calling Set_Appserver again really moves later calls to the new address. Nothing checks that the client stops depending on the old host once it has been moved. I want the fixture to be able to open further stand-in servers on their own free ports and close them at the end. I also want cases that pin down switching servers, including switching back.

The constructor finds a free port by starting a TcpListener on the loopback address with port 0. It reads the assigned port, stops the listener and then opens the stand-in host on that port. The comment there explains that the listener is stopped before the service host binds. This logic serves exactly one host, so a test that wants a second server has nowhere to get a port from. Copying the five lines into each such test would be clumsy.

The gap that matters is Set_Appserver. Every case calls it exactly once on the fixture's client, in the constructor. The client is long-lived and the address can be given again. If a second call were ignored, or only half-applied, every current case would still pass. For example, the cached channel might keep talking to the first endpoint. A desktop user who changes the application server would then silently keep using the old one. That is worth a test.

I move the port-picking into a small static helper on the fixture that returns the port as a string. The existing comment about port 0 and stopping the listener moves with it. The constructor then becomes a call to that helper followed by the unchanged Open and Set_Appserver calls, so the first server is set up exactly as before.

For extra servers I add a helper that takes an AppServerStandIn, picks a free port, opens a host for it and returns the port. Each such host goes into a list field so Dispose can close it. The list needs System.Collections.Generic, which the file does not import yet, so I add that using. I could keep a single second-host field instead. A list costs nothing more and does not force the next test that wants three servers to rework the fixture.

Dispose currently disposes the client first and then closes host. The comment says this ordering lets the client close its channel while the server is still up. After a switch, the client's channel points at one of the extra hosts. So those must be closed after the client is disposed, and after or alongside host. I close them after host, which keeps the existing order intact. I also adjust the comment to say the servers are still up.

Closing a host twice happens in some cases, where a test has already closed host and Dispose closes it again. ProgramLogin_GivesSessionData_RefusesEmptyUser_AndReportsGoneHost already does exactly this before Dispose, and calling Close on an already-closed host is tolerated. The new cases rely on the same thing.

The first new case tells the two servers apart by their data rather than by anything on the client side. It writes "fila1" to provider "clientes" through AS_ApplyUpdates while the client points at the original server. It then opens a fresh AppServerStandIn on another port and calls Set_Appserver with that port. It writes "fila2" there and reads "clientes" back.

The existing ProviderCalls_KeepAndReturnRows case shows that a server joins all applied rows with a newline. Today, if the switch were ignored, that read would come back as "fila1\nfila2" from the first server. With a working switch it must be exactly "fila2". Switching back to the original port must then give "fila1". That second step pins down that Set_Appserver can return to an earlier server and is not a one-way move.

The second new case checks that the client no longer needs the first host. It makes one call so the client surely has a channel to the original server. It then switches to a new stand-in and closes host. After that, BuscarFechaServidor must still return a time within a minute of now. A fresh ProgramLogin for "ana" must return 0 with session data { "ana", 1 }. The count of 1 comes from the first case in the file, where a first login on a new server gives exactly that. It shows the login went to the new, untouched server rather than to the closed one.

Without a working switch, the call after host.Close() could behave the way DroppedConnection_RebuildsChannelAndLogsInAgain expects. It would try to reconnect to the closed address and fail, or return a login error. It could not give a clean date.

There is one subtlety about automatic re-login. The dropped-connection tests show that the client saves its login and replays it after a drop. In the second case, no login happens before the switch, so there is nothing saved to replay. The login count on the new server therefore depends only on the one explicit Login call. I deliberately do not assert login counts in the first case. Whether moving to a new address counts as a drop that triggers a replay is not something these tests are meant to decide yet.

None of the existing cases change. Their checks stay the same and only the constructor body is reshaped around the helper. The restart helper still reuses the saved port for the original host. The extra hosts never take part in Restart, so the dropped-connection cases see the same single server they see today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -17,26 +18,35 @@
 		readonly AppServerStandIn server = new AppServerStandIn();
 		readonly KGnEjpla kgnEjpla = new KGnEjpla();
 		readonly string port;
+		readonly List<ServiceHost> otrosHosts = new List<ServiceHost>();
 		ServiceHost host;
 
 		public KGnEjplaTests()
+		{
+			port = FreePort();
+			host = AppServerStandIn.Open(server, "127.0.0.1", port);
+			kgnEjpla.Set_Appserver("127.0.0.1", port);
+		}
+
+		static string FreePort()
 		{
 			// Port 0 makes the system pick a free port. The listener is stopped before the service
 			// host binds, so that port is free for the host to take.
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+			string freePort = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
 			listener.Stop();
-			host = AppServerStandIn.Open(server, "127.0.0.1", port);
-			kgnEjpla.Set_Appserver("127.0.0.1", port);
+			return freePort;
 		}
 
 		public void Dispose()
 		{
-			// The client is disposed before the host, so it closes its channel while the server is
+			// The client is disposed before the hosts, so it closes its channel while the servers are
 			// still up.
 			kgnEjpla.Dispose();
 			host.Close();
+			foreach (var otroHost in otrosHosts)
+				otroHost.Close();
 		}
 
 		/// <summary>
@@ -47,6 +57,17 @@
 		{
 			host.Close();
 			host = AppServerStandIn.Open(server, "127.0.0.1", port);
+		}
+
+		/// <summary>
+		/// Opens one more stand-in host for the given server on its own free port. The host is
+		/// closed in Dispose.
+		/// </summary>
+		string OpenOtherServer(AppServerStandIn otroServer)
+		{
+			string otroPort = FreePort();
+			otrosHosts.Add(AppServerStandIn.Open(otroServer, "127.0.0.1", otroPort));
+			return otroPort;
 		}
 
 		int Login(string user, out object dataOut, out string txtError)
@@ -190,5 +211,39 @@
 			host.Close();
 			otro.Dispose();
 		}
+
+		[Fact]
+		public void Set_Appserver_MovesCallsToOtherServer_AndBack()
+		{
+			object ownerData = null;
+			int errorCount;
+			kgnEjpla.AS_ApplyUpdates("clientes", "fila1", 0, out errorCount, ref ownerData);
+
+			string otroPort = OpenOtherServer(new AppServerStandIn());
+			kgnEjpla.Set_Appserver("127.0.0.1", otroPort);
+			kgnEjpla.AS_ApplyUpdates("clientes", "fila2", 0, out errorCount, ref ownerData);
+			// Each stand-in keeps its own rows, so the read shows which server answered.
+			Assert.Equal("fila2", GetRecords("clientes"));
+
+			kgnEjpla.Set_Appserver("127.0.0.1", port);
+			Assert.Equal("fila1", GetRecords("clientes"));
+		}
+
+		[Fact]
+		public void Set_Appserver_NoLongerNeedsTheFirstHost()
+		{
+			kgnEjpla.BuscarFechaServidor();
+			string otroPort = OpenOtherServer(new AppServerStandIn());
+			kgnEjpla.Set_Appserver("127.0.0.1", otroPort);
+			// The first host goes away after the switch; calls must keep working on the new one.
+			host.Close();
+			Assert.InRange(kgnEjpla.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+
+			object dataOut;
+			string error;
+			Assert.Equal(0, Login("ana", out dataOut, out error));
+			// A first login on the new server, so its count starts at one.
+			Assert.Equal(new object[] { "ana", 1 }, dataOut);
+		}
 	}
 }
